The priority list that the service order priority presenter exposes goes stale as soon as a priority is saved or deleted. It keeps showing a deleted entry and misses a new one until somebody explicitly loads the list again. Screens that step through the list by position or look up an entry by key then work on wrong data. After a successful save or delete, the exposed list should match what is stored the next time it is read. A failed save or delete must not disturb it, and a list nobody has loaded yet should stay empty.

The presenter holds `_list`, which starts as an empty list and is replaced only in `GetEntityList`, where it takes whatever `_provider.GetAll()` returns. `ServiceOrderPriorityList` hands that field out as it is. `Save` returns the provider's answer directly, and `Delete` goes from a successful `_provider.Delete(value)` to the result message. Neither touches the field, and the property's own comment says that they do not refresh it. So the list describes storage as it was at the last load, not as it is now.

That matters because of how the list is used. The view model for priorities takes the first entry by index, works out the last one from `Count - 1`, and finds its position with `FindIndex` on `KeyId`. It also calls `Save` and `Delete` on the same presenter. Each of those list operations is only right if the list agrees with the provider, and today that agreement depends on every caller remembering to call `GetEntityList` after each change.

Take a list loaded with the keys "1", "2" and "3", and delete "2". Under the present lines `Count` is still 3 and `FindIndex` for "2" still answers 1, so stepping through the list can land on a record that no longer exists. With the new lines, the first read after the delete loads again: `Count` is 2 and the search for "2" gives -1. Saving a new priority "4" shows the opposite fault. At present the search for "4" gives -1 although the save succeeded, while afterwards it finds the entry wherever the provider places it.

The obvious alternative is to patch the list by hand, replacing or appending on save and removing on delete. I decide against it for two reasons. The order of the entries comes from the provider, and nothing here says what that order is, so I would be guessing where a new entry belongs. The list object is also handed out to callers, so removing from it would change a collection that someone may be enumerating, and a loop that deletes entries while walking the list would start to fail. Loading again always assigns a fresh result to the field and leaves an earlier list alone, provided that the provider builds a new list per call, which it probably does.

The other simple option is to call `GetEntityList` straight away inside `Save` and `Delete`. That reads all priorities after every change, even when nobody looks at the list or when the caller loads it itself a moment later. I prefer to note that the list is outdated and let the property load it on the next read. If a caller calls `GetEntityList` first, that call sets the state back to loaded and the property has nothing left to do, so there is no second read.

A single boolean does not cover the cases cleanly, because there are three situations: never loaded, loaded and current, and loaded but overtaken by a change. The property is documented as empty until `GetEntityList` runs, and I want to keep that promise. With a small private enum, `MarkListOutdated` moves only from `Loaded` to `Outdated`. A save on a fresh presenter therefore leaves the state at `NotLoaded`, and `Count` is 0 both before and after this change.

Only success should mark the list. In `Save`, a false result from the provider is returned before the mark is reached, so a refused save costs no reload and the caller gets the same false as today. In `Delete`, the mark sits inside the branch that runs when the provider has accepted the deletion. A refused delete or a No answer never gets there, and the list object stays the very same one.

The position of the mark inside `Delete` is deliberate. It comes before the success message, not after it. Showing a message may let the screen refresh while the dialog is open, and a read of the property at that moment should already see the deletion. The texts and the returned true stay as they are.

One consequence is worth stating: the property can now reach the provider, so a read after a change may be slower or raise whatever `GetAll` raises. The state is set to `Loaded` only after the assignment in `GetEntityList`, so if loading throws, the list remains outdated and the next read tries again instead of quietly serving old data. The reload passes no argument, which is fine because `GetEntityList` does not use `LoadFullData` at all.

Callers also get different object instances after a reload, just as they do when they call `GetEntityList` themselves. Since the view model searches by `KeyId` and not by reference, that should suit it. What still has to be checked is whether any caller corrects its index by hand after a delete to make up for the stale list, because such a correction would now be applied twice. The property comment and the opening comment both describe the old behaviour, so they have to be rewritten along with the code.

A test should pin down the states with a provider backed by test data: load, delete, and expect the deleted key to be gone from the property; load, save a new entry, and expect it to be found. It should also check that a save without an earlier load leaves the property empty, that a refused save or delete returns the same list object as before, and that a list reference taken before a delete still has its old count afterwards. Reading the property twice after one change should give the same object both times, which shows that only the first read loads.

@@ -1,7 +1,8 @@
 /*
- * Wraps a simple object provider for service order priorities. Saves and key lookups pass straight
- * through to it, while a delete asks for confirmation and shows a result message. The list loaded
- * by the last GetEntityList call is kept and exposed by ServiceOrderPriorityList.
+ * Wraps a simple object provider for service order priorities. Key lookups pass straight through
+ * to it, while a delete asks for confirmation and shows a result message. The list loaded by
+ * GetEntityList is kept and exposed by ServiceOrderPriorityList. A successful save or delete marks
+ * that list as outdated, and the next read of the property loads it again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,15 +18,34 @@
     {
         private SimpleObjectProvider<ServiceOrderPriority> _provider = new SimpleObjectProvider<ServiceOrderPriority>();
         private List<ServiceOrderPriority> _list = new List<ServiceOrderPriority>();
+        private PriorityListState _listState = PriorityListState.NotLoaded;
 
         /// <summary>
-        /// Holds the list from the last GetEntityList call. It stays empty until that call runs,
-        /// and Save and Delete do not refresh it.
+        /// Tells how the kept list relates to the stored priorities.
+        /// </summary>
+        private enum PriorityListState
+        {
+            // GetEntityList has not run yet, so the list is still the empty initial one.
+            NotLoaded,
+            // No save or delete of this presenter has succeeded since the list was loaded.
+            Loaded,
+            // A save or delete has succeeded since the list was loaded.
+            Outdated
+        }
+
+        /// <summary>
+        /// Holds the list from the last GetEntityList call. It stays empty until that call runs.
+        /// The first read after a successful Save or Delete loads the list again, so it can be
+        /// another list object than the one returned before. A list handed out earlier is not
+        /// changed.
         /// </summary>
         public List<ServiceOrderPriority> ServiceOrderPriorityList
         {
             get
             {
+                if (_listState == PriorityListState.Outdated)
+                    GetEntityList();
+
                 return _list;
             }
         }
@@ -35,12 +55,19 @@
         public override List<ServiceOrderPriority> GetEntityList(bool LoadFullData = false)
         {
             _list = _provider.GetAll();
+            // Set only after the load, so a load that throws is tried again on the next read.
+            _listState = PriorityListState.Loaded;
             return _list;
         }
 
         public override bool Save(ServiceOrderPriority value, bool isNew)
         {
-            return _provider.Save(value, isNew);
+            // A save the provider refuses changes nothing in storage, so the list stays valid.
+            if (!_provider.Save(value, isNew))
+                return false;
+
+            MarkListOutdated();
+            return true;
         }
 
         public override bool Delete(ServiceOrderPriority value)
@@ -57,6 +84,8 @@
             {
                 if (_provider.Delete(value))
                 {
+                    // Before the message, so a screen that refreshes meanwhile sees the new list.
+                    MarkListOutdated();
                     MessageDispatcher.ViewMessage(Language.Translate(32377), Language.Translate(37444));
                     return true;
                 }
@@ -94,5 +123,15 @@
         {
             return _provider.GetNextFreeKeyId();
         }
+
+        /// <summary>
+        /// Makes the next read of ServiceOrderPriorityList load the list again. A list that was
+        /// never loaded is left alone and stays empty until GetEntityList runs.
+        /// </summary>
+        private void MarkListOutdated()
+        {
+            if (_listState == PriorityListState.Loaded)
+                _listState = PriorityListState.Outdated;
+        }
     }
 }
